When several OpenVIReference nodes are selected and the call option or the simultaneous calls checkbox is changed in the configuration pane, each node is committed in its own transaction. A failure partway leaves the selection half changed, and one user action becomes several separate changes. One action should be one transaction for the whole selection, for both options. An empty selection should still change nothing.

Both execute handlers loop over the selection and assign an instance property on each node, ConfiguredCallOption in one and EnableSimultaneousCallsOnReentrantVIs in the other. The header comment says what follows from that: each property setter wraps its model change in its own transaction, so a selection of several nodes commits one transaction per node. The user made one choice, but the model receives a series of independent commits. If a later node throws, the earlier ones are already committed. Undo probably works per transaction too, so reverting one click on three nodes would take three undo steps.

Take three selected nodes and the choice AsynchronousCallWithWait. Today the loop commits "Set Call Options" three times, and if the second node throws, the first keeps the new option while the third is never reached. With the new lines there is one "Set Call Options" transaction around all three changes, and Commit is reached only after the last of them. If the second node throws, the transaction is disposed without a commit, so nothing is committed for any node. The checkbox behaves the same way: with IsChecked true and two nodes, two "Set Enable Simultaneous Calls" transactions become one.

The smallest alternative is to open an outer transaction and keep assigning the properties inside it. That would nest the setters' transactions in mine, and whether an inner commit is then folded into the outer one depends on the transaction manager, which I would rather not rely on. Instead the handlers call Execute on each node directly, inside the one transaction they open. I leave the setters alone, because they are public and a transaction of their own is right for a change to a single node. The transaction names stay the same, so any place that displays them shows the same text as before.

The transaction has to come from some node's TransactionManager, and I take the first one. All nodes in a selection probably belong to the same document and therefore share a manager, but that still has to be checked. Taking the first node also means an empty selection needs an explicit return. Without it, indexing the list would throw, whereas today the loop simply does nothing. I read param.Chosen after that return, so an empty selection still never touches the parameter. The checkbox value is now computed once before the loop, and a missing parameter or a null IsChecked still turns the option off, since only true enables it.

The header comment and the summary of the radio handler describe the old loop, so both need new wording. A test should select several nodes, run each command, and check that every node has the new value and that exactly one transaction was committed. A second test should make one node's change throw and check that no transaction is committed. A third should run both commands on an empty selection and expect no transaction and no exception.

@@ -4,8 +4,8 @@
  * option. The two static selection commands are shared by every instance of this view model. Their
  * can-execute handlers check that the selection holds only OpenVIReference view models and fill
  * the command parameter with the selection's common value. Their execute handlers write the chosen
- * value back through the instance properties, and each property setter wraps its model change in
- * its own transaction, so a selection of several nodes commits one transaction per node.
+ * value to every selected node inside a single transaction, so the whole selection changes
+ * together. The instance property setters use a transaction of their own to change one node.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -162,7 +162,7 @@
         /// <summary>
         /// Applies the chosen radio option to each node in the selection. If any selected item is
         /// not an OpenVIReferenceViewModel the handler returns without changing anything, and an
-        /// empty selection passes the check but the loop then has nothing to do.
+        /// empty selection passes the check but returns before a transaction is opened.
         /// </summary>
         private static void OnSelectPrepareForCallOptions(
                               ICommandParameter parameter,
@@ -181,9 +181,22 @@
 
             // Cast cannot fail here because the check above has already required every element to
             // be an OpenVIReferenceViewModel; param.Chosen holds the key of the picked choice.
-            foreach (var nodeViewModel in selection.Cast<OpenVIReferenceViewModel>())
-            {
-                nodeViewModel.ConfiguredCallOption = (OpenVIReferenceCallOption)param.Chosen;
+            var nodes = selection.Cast<OpenVIReferenceViewModel>().ToList();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            var callOption = (OpenVIReferenceCallOption)param.Chosen;
+
+            // One transaction covers the whole selection, so either every node changes or none does.
+            using (var transaction = nodes[0].TransactionManager.BeginTransaction("Set Call Options"))
+            {
+                foreach (var nodeViewModel in nodes)
+                {
+                    nodeViewModel.Execute<OpenVIReference>(model => model.CallOptions = callOption);
+                }
+                transaction.Commit();
             }
         }
 
@@ -241,12 +254,23 @@
                 }
             }
 
-            // The foreach header casts each item directly, relying on the same all-OpenVIReference
-            // check as above.
-            foreach (OpenVIReferenceViewModel nodeViewModel in selection)
-            {
-                bool? enable = param == null ? default(bool?) : param.IsChecked;
-                nodeViewModel.EnableSimultaneousCallsOnReentrantVIs = enable == true;
+            // Cast relies on the all-OpenVIReference check above.
+            var nodes = selection.Cast<OpenVIReferenceViewModel>().ToList();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            bool enable = param != null && param.IsChecked == true;
+
+            // One transaction covers the whole selection, so either every node changes or none does.
+            using (var transaction = nodes[0].TransactionManager.BeginTransaction("Set Enable Simultaneous Calls"))
+            {
+                foreach (var nodeViewModel in nodes)
+                {
+                    nodeViewModel.Execute<OpenVIReference>(model => model.EnableSimultaneousCalls = enable);
+                }
+                transaction.Commit();
             }
         }
 
